Two Dracoda attacks do not follow the values stored for them. Burn fires two bullets for every stored bullet count except one, so zero and three both give a pair. Fire Storm always hits for 5, whatever damage its slot holds. Burn should fire as many side-by-side bullets as stored, never fewer than one, and Fire Storm should deal its stored damage, so that changes to those values take effect.

Both faults have the same cause: a builder fetches its slot's attributes and then decides something without them. In GetBurn, atkBullets is only compared with 1. A count of 1 gives one Burn at the given position, and everything else lands in a branch that builds exactly two. In GetFireStorm, the speed, life span and drawing flags come from atk, but the last argument to Bullet is a literal 5, so the slot's damage never reaches the bullet.

For Burn I could add another branch for three, but that only moves the limit, and the two existing branches already repeat the same long constructor call. A loop over the count covers every case with one call. The present pair sits 20 units apart, centred on the position and perpendicular to the aim, so the natural extension is a centred row with that same spacing. The sideways distance for bullet i is ((count - 1) / 2f - i) * 20, rotated by the aim. Rotating (10, 0) by the aim is the same as rotating (0, -10) by the aim plus a quarter turn, so the separate quarter-turn offsets are no longer needed.

Take position (100, 50) and rotation 0. With a count of 2, the present lines put Burns at (110, 50) and (90, 50), in that order, and the loop gives the same two in the same order, apart from possible float rounding. With a count of 1 the offset is zero and the single Burn stays at (100, 50). With a count of 3, today's result is still the pair at 110 and 90, while the new one is three Burns at x 120, 100 and 80. All of them keep flying at the same rotation.

A count below one needs a decision. Today zero produces two Burns, which is clearly wrong, but a bare loop would return an empty list, and I would have to check whether whoever fires the attack copes with that. I treat anything below one as one, so an attack always yields a bullet. The summary above GetBurn promises two burns for any count over one, so it has to change too.

For Fire Storm I pass atk.damage, the same field Burn already hands over. If the slot holds 8, the bullet now deals 8 instead of 5. The visible consequence is that the starting strength also becomes whatever the slot holds, which may not be 5, so the balance of that attack should be checked in play. BulletManager picks this list when numSelect is 8, and neither method signature changes, so that selection is unaffected. A test should pin the Burn positions for counts 0, 1, 2 and 3, include one non-zero rotation, and confirm that Fire Storm's damage follows a changed slot value.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Get burns. If the attack has more than one bullet, then two burns.
+        /// Get burns, one for each bullet of the attack and never fewer than one.
+        /// Several burns start side by side, centred on the position.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="rotation"></param>
@@ -51,22 +52,16 @@
         {
             AtkAttributes atk = atkAttributes.GetAttribute(0);
             List<Bullet> bullets = new List<Bullet>();
-            // Exactly one bullet gives a single Burn; any other count, including zero or three,
-            // gives two.
-            if (atk.atkBullets == 1)
-                bullets.Add(new Burn(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.afterEffect,
-                                 atk.animate, atk.drawRotation, atk.rotateAround, atk.damage));
-            else
+            // A stored count below one still gives a single Burn.
+            int count = atk.atkBullets < 1 ? 1 : atk.atkBullets;
+            for (int i = 0; i < count; i++)
             {
-                // Rotating (0, -10) by the aim plus or minus a quarter turn gives opposite side
-                // offsets. At rotation 0 they come out as (10, 0) and (-10, 0), so the pair starts
-                // 20 units apart, one on each side of the position, and both fly at the same
-                // rotation.
-                Vector2 posLeft1 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation + MathHelper.PiOver2));
-                Vector2 posLeft2 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation - MathHelper.PiOver2));
-                bullets.Add(new Burn(atk.tex, position + posLeft1, rotation, atk.speed, atk.lifeSpan, atk.afterEffect,
-                                 atk.animate, atk.drawRotation, atk.rotateAround, atk.damage));
-                bullets.Add(new Burn(atk.tex, position + posLeft2, rotation, atk.speed, atk.lifeSpan, atk.afterEffect,
+                // The burns form a row across the aim, 20 units apart and centred on the position.
+                // At rotation 0 a pair starts at (10, 0) and (-10, 0) from it, and a single burn
+                // starts on it. All of them fly at the same rotation.
+                float side = ((count - 1) / 2f - i) * 20f;
+                Vector2 offset = Vector2.Transform(new Vector2(side, 0), Matrix.CreateRotationZ(rotation));
+                bullets.Add(new Burn(atk.tex, position + offset, rotation, atk.speed, atk.lifeSpan, atk.afterEffect,
                                  atk.animate, atk.drawRotation, atk.rotateAround, atk.damage));
             }
             return bullets;
@@ -84,9 +79,8 @@
         {
             AtkAttributes atk = atkAttributes.GetAttribute(2);
             List<Bullet> bullets = new List<Bullet>();
-            // The damage argument here is the literal 5, not the slot's stored damage value.
             bullets.Add(new Bullet(atk.tex, position, rotation, atk.speed, atk.lifeSpan,
-                                 atk.animate, atk.drawRotation, atk.rotateAround, false, 5));
+                                 atk.animate, atk.drawRotation, atk.rotateAround, false, atk.damage));
             return bullets;
         }
     }
